Synchronous speech and sound calls in SoundManager block until the whole queue is empty, not until what they asked for has played. If another thread keeps adding items, a caller whose sentence ended long ago is still held. WaitForAudioCue has the same fault, and it also returns at once when the cue is queued but not yet started.

A synchronous Speak or PlaySound should return once its own text, prompt or sound has finished or been discarded. WaitForAudioCue should wait for the newest cue, queued or playing, and still return at once while paused. Play order and return values stay the same.

The cause is a single shared signal. Every queued synchronous path ends in `_queueEmptyEvent.WaitOne()`. The worker sets that event only when it finds the queue clear or shuts down, and each `Enqueue` resets it. The event therefore describes the whole queue, while the caller wants to know about one piece of work. The comment in `Speak` already admits that it returns only when everything has drained.

Take thread A calling `Speak("one", false)` while thread B calls `Speak("two", true)` before "one" has ended. Today "two" joins the queue and the event stays reset. When "one" ends, the worker finds "two" waiting, skips the empty branch and plays it. A returns only after "two". If B adds "three" in the meantime, A waits for that as well, and nothing bounds the delay. With the new code A's request holds one item, its count goes from 1 to 0 when `Play` returns for "one", and A goes on while "two" starts.

This matters because a synchronous call usually has something to do straight afterwards. The settings dialog, for instance, speaks its sample text synchronously and then puts the original voice back. If unrelated speech delays the return, that restoration is delayed too, and the later speech is probably set up with the trial voice. Returning when the sample itself is over makes that sequence mean what it says.

I want the unit of waiting to be the call and not the item, because a prompt can become several items. The example in the splitting comment is a prompt of length 5 with a sound file at index 2: speech for 0 through 1, the file, then speech for 3 through 4. That is three items, so the request counts to 3 and is done when all three are accounted for. Waiting only on the last item would work in normal play, since the order is first-in first-out. It would go wrong on a halt, where the last part is discarded at once while the first is still returning from `Play`. Counting covers both cases.

To keep the grouping in one place, I separate splitting a prompt from queueing it. One method produces the parts in order, and `EnqueuePromptBuilder` then puts the callback on the last part and enqueues them all under the same request. The callback still fires once, after the last part. One small side effect is that if building a part throws, none of the prompt has been queued yet. The `isAsync` parameter was never used in that method, so the request takes its position.

The link from item to request has to live somewhere. Putting it on `SoundItem` would spread the change into another class for something that only the manager cares about. A dictionary from item to request inside the manager is enough. An entry is added together with the queue insertion, under the same lock, and is removed when the item is finished. An item missing from the dictionary is therefore over, and I can rely on that when looking one up.

Everything that takes an item out of play must report it, or somebody waits forever. I count three such places. The worker reports after `Play` returns, `ClearQueue` reports each item it disposes, and `ClearAllAudioCues` reports each cue it drops. The last one is easy to miss, because it removes cues without going through `ClearQueue`. With the shared event it did not matter, since the event was set later anyway. With counting it would leave a cue waiter stuck.

In the worker I report the local `item` and not `_currentItem`. `Speak` halts a playing cue and then sets `_currentItem` to null while the worker may still be on its way out of `Play`. Going through the field there would hit null, whereas the local always names what was just played. The report comes before the `_doAbort` check, so an item cut short by `Dispose` also releases its caller. It happens inside the lock, so a released caller that asks `IsPlaying()` cannot get in between the report and the clearing of `_currentItem`.

The end of `SoundThreadFn` today sets the event even on abort so that nobody stays blocked. The equivalent is to call `ClearQueue()` at the same point, which discards anything that slipped in during shutdown and reports it. Only then is `_doAbort` cleared. A synchronous call made after the worker has gone still has nobody to play it, exactly as now. The same then applies to waiting for a cue that is queued after that point, which I consider a misuse and leave alone.

`WaitForAudioCue` needs more care than swapping one wait for another. Today it checks `IsPlayingAudioCue()` and then waits for the queue to empty. Suppose a cue is playing and a second replaces it. The first is halted but may still be current while the second sits in the queue. Waiting on the current item alone would return before the new cue is heard, which is worse than today. So I look for the newest queued cue first and fall back to the playing one. The queue inserts at the front, so the first cue met from index 0 is the newest.

That lookup also closes the other gap. Right after a cue is enqueued the worker may not have taken it yet, so `IsPlayingAudioCue()` is false and the method returns immediately without waiting. With the new lookup the queued cue is found and waited for. While paused, today's check is false because a paused item does not count as playing. I keep that with an explicit test of `_isPaused`, since otherwise a caller could block until somebody resumes.

For the wait itself I stay with an `EventWaitHandle`, so that a waiting thread blocks in the same manner as before. I considered having callers wait on the manager's own monitor. But `Enqueue` uses `Monitor.Pulse`, which wakes a single thread, and it could wake a waiting caller instead of the worker. Each request therefore has its own lock and creates its event only when someone really waits, so asynchronous calls cost no handle. Several threads may wait on one cue, so the last one to leave closes it.

Lock order is simple. The manager's lock may be held when a request's lock is taken, never the reverse, because the request never calls back into the manager. Callers must wait outside `lock(this)`, which the synchronous paths already do. If the worker finishes between the end of that lock and the wait, the count is already 0 and `WaitUntilDone` returns without creating an event. Immediate sounds, played with `queue` false, never enter a request and are still not waited for afterwards.

Tests should pin the cases where the two behaviours differ. A synchronous `Speak` followed by a longer asynchronous one from another thread should return while the second is still playing. A synchronous prompt with a sound file in the middle should not return before its last part. `Halt` should release a caller whose item is still queued, and `Dispose` should release one whose item is playing. A cue followed at once by `WaitForAudioCue` should not return before the cue's callback has run, though whether `Play` always fires that callback before returning still has to be checked.

@@ -2,8 +2,10 @@
  * Serializes speech and sound playback onto one dedicated STA worker thread. Callers add items
  * under lock(this); Enqueue inserts at the front and DequeueToCurrent takes from the back, so
  * items play in arrival order. The worker waits on the monitor with a timeout, plays each item
- * with the lock released, and signals _queueEmptyEvent whenever the queue is empty, which is what
- * synchronous callers wait on. Audio cues rank lowest: they are dropped when speech is queued or
+ * with the lock released, and then reports it to the PlaybackRequest it belongs to. Every queued
+ * call has one request, which is done once all of its items have been played or discarded.
+ * Synchronous callers wait on their own request, so items queued after theirs do not hold them
+ * back. Audio cues rank lowest: they are dropped when speech is queued or
  * something else is playing, and new speech or queued sounds halt them. Sounds played with queue
  * set to false skip the worker and are tracked in _unqueuedSounds.
  */
@@ -18,8 +20,7 @@
 	{
         /// <summary>
         /// Settings are stored before the worker starts because SoundThreadFn reads them at once
-        /// through SetupTTS. The empty event stays unsignalled until the worker first finds the
-        /// queue empty.
+        /// through SetupTTS.
         /// </summary>
         public SoundManager(IntPtr hWnd, string ttsVoice, int ttsVolume, int ttsRate, string audioCueVoice, int audioCueVolume, int audioCueRate)
         {
@@ -28,7 +29,7 @@
             _soundQueue = new List<SoundItem>();
             _unqueuedSounds = new List<SoundItem>();
 			_currentItem = null;
-			_queueEmptyEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+			_requests = new Dictionary<SoundItem, PlaybackRequest>();
 			_doAbort = false;
             _isPaused = false;
 			_worker = new Thread(new ThreadStart(this.SoundThreadFn));
@@ -58,6 +59,7 @@
             {
                 return ReturnError(finishedCallback);
             }
+			PlaybackRequest request = new PlaybackRequest();
 			lock(this)
 			{
 				// Halt also disposes and clears every queued item, so new speech during a cue
@@ -74,18 +76,18 @@
                 }
 
                 TTSSoundItem item = new TTSSoundItem(text, false, bookmarkInfo, finishedCallback);
-                Enqueue(item);
-			}
-
-			// give thread a chance to pick it up and set the done event if that was the item we added
+                Enqueue(item, request);
+			}
+
+			// give thread a chance to pick up the item we added
 			// VERY IMPORTANT...  need to be releasing the lock for this!
 			Thread.Sleep(0);
 
             if (!isAsync)
             {
-                // Enqueue reset the event under the lock, so this wait cannot return on an earlier
-                // signal. It returns only when the whole queue has drained, not just this item.
-                _queueEmptyEvent.WaitOne();
+                // Returns once this text has been spoken or discarded, whatever is queued behind
+                // it. If that has happened already, it returns at once.
+                request.WaitUntilDone();
             }
             return true;
         }
@@ -100,6 +102,7 @@
             {
                 return ReturnError(finishedCallback);
             }
+			PlaybackRequest request = new PlaybackRequest();
 			lock(this)
 			{
 				if (IsPlayingAudioCue())
@@ -114,7 +117,7 @@
                 }
                 // Splits the prompt into speech and sound-file items. It returns false only for an
                 // empty prompt, which is already excluded above.
-                if (!EnqueuePromptBuilder(pb, isAsync, bookmarkInfo, finishedCallback))
+                if (!EnqueuePromptBuilder(pb, request, bookmarkInfo, finishedCallback))
                 {
                     return false;
                 }
@@ -122,7 +125,8 @@
 
             if (!isAsync)
             {
-                _queueEmptyEvent.WaitOne();
+                // Covers every part of the prompt, but nothing queued behind it.
+                request.WaitUntilDone();
             }
             return true;
         }
@@ -134,10 +138,22 @@
 
         public void WaitForAudioCue()
         {
-            // Waits only if a cue is playing now, and then until the whole queue is empty.
-            if (IsPlayingAudioCue())
-            {
-                _queueEmptyEvent.WaitOne();
+            // Waits for the newest cue, playing or still queued, and for nothing behind it.
+            // Returns at once if there is no cue or playback is paused.
+            PlaybackRequest request = null;
+            lock (this)
+            {
+                SoundItem cue = NewestAudioCue();
+                if (cue != null)
+                {
+                    _requests.TryGetValue(cue, out request);
+                }
+            }
+
+            // The wait has to happen outside the lock, or the worker could never finish the cue.
+            if (request != null)
+            {
+                request.WaitUntilDone();
             }
         }
 
@@ -195,6 +211,7 @@
             {
                 return ReturnError(finishedCallback);
             }
+			PlaybackRequest request = new PlaybackRequest();
 			lock(this)
 			{
 				// Only queued sounds interrupt a cue or resume playback. Immediate sounds leave
@@ -219,7 +236,7 @@
                 }
                 if (queue)
 				{
-                    Enqueue(soundItem);
+                    Enqueue(soundItem, request);
 				}
 				else
 				{
@@ -231,11 +248,11 @@
 				}
 			}
 
-            // Only queued sounds can be waited for, because the empty event does not cover
-            // immediate ones.
+            // Only queued sounds can be waited for, because immediate ones are never added to the
+            // request.
             if (queue && !isAsync)
             {
-                _queueEmptyEvent.WaitOne();
+                request.WaitUntilDone();
             }
 			return true;
 		}
@@ -385,8 +402,6 @@
                     // forces a fresh check.
                     if (IsQueueClear())
                     {
-                        // Releases synchronous callers waiting for the queue to drain.
-                        _queueEmptyEvent.Set();
                         unqueuedSoundHouseKeeping();
                         Monitor.Wait(this, 30 * 1000);	// this releases the lock...
                     }
@@ -410,8 +425,10 @@
                         Monitor.Exit(this);		// make sure we don't hold lock during sound playing...
                         item.Play();
                         Monitor.Enter(this);
-                        // After abort, _currentItem is left set and the loop exits; the empty
-                        // event is signalled once the loop has ended.
+                        // Releases whoever waits for this item. The local is used because Speak may
+                        // have cleared _currentItem while a halted cue was returning from Play.
+                        FinishItem(item);
+                        // After abort, _currentItem is left set and the loop exits.
                         if (_doAbort)
                         {
                             break;	// lock will get released...
@@ -424,9 +441,9 @@
             {
                 Monitor.Exit(this);
             }
-			// Signalled even on abort so that no synchronous caller stays blocked. Clearing
-			// _doAbort afterward lets Dispose return.
-			_queueEmptyEvent.Set();
+			// Items that slipped in during the shutdown will never be played. Discarding them
+			// releases their synchronous callers. Clearing _doAbort afterward lets Dispose return.
+			ClearQueue();
 			_doAbort = false;
 		}
 
@@ -610,19 +627,141 @@
 
  		#region Helper functions:  queue management
 
+		/// <summary>
+		/// The items that one call has put in the queue: a single one for a text, cue or sound, and
+		/// possibly several for a prompt. The request is done when each of them has been played or
+		/// discarded. It has its own lock, which may be taken while the SoundManager is locked but
+		/// never the other way round.
+		/// </summary>
+		private class PlaybackRequest
+		{
+			private readonly object _sync = new object();
+			private int _itemsLeft = 0;
+			private int _waiters = 0;
+			private EventWaitHandle _doneEvent = null;	// only exists while somebody is waiting...
+
+			public void ItemAdded()
+			{
+				lock(_sync)
+				{
+					++_itemsLeft;
+				}
+			}
+
+			public void ItemFinished()
+			{
+				lock(_sync)
+				{
+					--_itemsLeft;
+					if (_itemsLeft == 0 && _doneEvent != null)
+					{
+						_doneEvent.Set();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Must not be called with the SoundManager locked, because the worker needs that lock
+			/// to finish an item.
+			/// </summary>
+			public void WaitUntilDone()
+			{
+				lock(_sync)
+				{
+					if (_itemsLeft == 0)
+					{
+						return;
+					}
+					if (_doneEvent == null)
+					{
+						_doneEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+					}
+					++_waiters;
+				}
+				try
+				{
+					// The event cannot be replaced or closed while we are counted as a waiter.
+					_doneEvent.WaitOne();
+				}
+				finally
+				{
+					lock(_sync)
+					{
+						--_waiters;
+						if (_waiters == 0)
+						{
+							// Several threads can wait for the same cue, so the last one cleans up.
+							_doneEvent.Close();
+							_doneEvent = null;
+						}
+					}
+				}
+			}
+		}
+
+		// for an item that makes up a whole request by itself
         // should be wrapped by lock(this) in client code!
 		private void Enqueue(SoundItem item)
+		{
+			Enqueue(item, new PlaybackRequest());
+		}
+
+        // should be wrapped by lock(this) in client code!
+		private void Enqueue(SoundItem item, PlaybackRequest request)
 		{
 			lock(this)
 			{
 				// Inserting at the front and taking from the back makes the queue first-in
 				// first-out: enqueuing A then B gives [B, A], and A plays first.
 				_soundQueue.Insert(0, item);
-                // Reset inside the lock so that a synchronous caller's wait also covers this item.
-                _queueEmptyEvent.Reset();
+				// Registered inside the lock, so the worker cannot finish the item before its
+				// request knows about it.
+				_requests.Add(item, request);
+				request.ItemAdded();
                 // Wakes the worker if it is waiting in SoundThreadFn.
                 Monitor.Pulse(this);
             }
+		}
+
+		/// <summary>
+		/// Has to be called for every item that was enqueued, whether it has been played or is
+		/// dropped from the queue. Otherwise its synchronous caller would wait forever.
+		/// </summary>
+		private void FinishItem(SoundItem item)
+		{
+			lock(this)
+			{
+				PlaybackRequest request;
+				if (_requests.TryGetValue(item, out request))
+				{
+					_requests.Remove(item);
+					request.ItemFinished();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A queued cue is newer than the current one, which may be a halted cue that is just being
+		/// replaced. Returns null when there is no cue or playback is paused.
+		/// </summary>
+		private SoundItem NewestAudioCue()
+		{
+			lock(this)
+			{
+				if (_isPaused)
+				{
+					return null;
+				}
+				// New items are inserted at the front, so the first cue found is the newest.
+				foreach (SoundItem item in _soundQueue)
+				{
+					if (item.IsAudioCue)
+					{
+						return item;
+					}
+				}
+				return IsPlayingAudioCue() ? _currentItem : null;
+			}
 		}
 
 		private SoundItem DequeueToCurrent()
@@ -652,6 +791,8 @@
 					// Queued items are disposed here. The current item is only halted, by the
 					// caller.
 					item.Dispose();
+					// A discarded item counts as finished, which releases its synchronous caller.
+					FinishItem(item);
 				}
                 _soundQueue.Clear();
 			}
@@ -675,6 +816,8 @@
                 {
                     if (_soundQueue[ndx].IsAudioCue)
                     {
+                        // A dropped cue counts as finished, which releases WaitForAudioCue.
+                        FinishItem(_soundQueue[ndx]);
                         // The index does not advance after a removal, so the item that slides into
                         // ndx is checked too.
                         _soundQueue.RemoveAt(ndx);
@@ -687,32 +830,47 @@
             }
         }
 
-        private bool EnqueuePromptBuilder(MyPromptBuilder pb, bool isAsync, TTSBookmarkInfo bookmarkInfo, SoundFinishedCallback finishedCallback)
+        private bool EnqueuePromptBuilder(MyPromptBuilder pb, PlaybackRequest request, TTSBookmarkInfo bookmarkInfo, SoundFinishedCallback finishedCallback)
 		{
 			if (pb == null || pb.Length == 0)
 			{
 				return false;
 			}
 
+			List<SoundItem> items = SplitPromptBuilder(pb, bookmarkInfo);
+			if (items.Count > 0)
+			{
+				// Only the last item gets the callback, so it fires once, after the whole prompt
+				// has played.
+				items[items.Count - 1].SetCallback(finishedCallback);
+			}
+			// All parts share one request, so a synchronous caller waits for the whole prompt.
+			foreach (SoundItem item in items)
+			{
+				Enqueue(item, request);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the prompt at each sound-file entry. Example: a length-5 prompt with a sound file
+		/// at index 2 gives speech for items 0 through 1, the file at 2, then speech for 3 through
+		/// 4, in that order.
+		/// </summary>
+		private List<SoundItem> SplitPromptBuilder(MyPromptBuilder pb, TTSBookmarkInfo bookmarkInfo)
+		{
+			List<SoundItem> items = new List<SoundItem>();
 			int ndx;
 			int lastNdx = 0;
-			SoundItem soundItemForCallback = null;
-			// Splits the prompt at each sound-file entry. Example: a length-5 prompt with a sound
-			// file at index 2 enqueues speech for items 0 through 1, the file at 2, then speech
-			// for 3 through 4, in that order.
 			while ((ndx = pb.FindItemOfType(lastNdx, MyPromptItemType.SoundFile)) >= 0)
 			{
 				if (ndx > lastNdx)
 				{
-					TTSSoundItem item1 = new TTSSoundItem(new MyPromptBuilder(pb, lastNdx, ndx - 1), false, bookmarkInfo, null);
-					soundItemForCallback = item1;
-					Enqueue(item1);
+					items.Add(new TTSSoundItem(new MyPromptBuilder(pb, lastNdx, ndx - 1), false, bookmarkInfo, null));
 				}
 
 				// Sound-file entries carry their path in TextValue.
-				var item = new SoundFileSoundItem(pb[ndx].TextValue, _hWindow, null);
-				Enqueue(item);
-                soundItemForCallback = item;
+				items.Add(new SoundFileSoundItem(pb[ndx].TextValue, _hWindow, null));
 				lastNdx = ndx + 1;
 			}
 			if (lastNdx < pb.Length)
@@ -727,17 +885,9 @@
 				{
 					pb1 = new MyPromptBuilder(pb, lastNdx, pb.Length - 1);
 				}
-				TTSSoundItem item = new TTSSoundItem(pb1, false, bookmarkInfo, null);
-				Enqueue(item);
-                soundItemForCallback = item;
-            }
-            if (soundItemForCallback != null)
-            {
-                // Only the last enqueued item gets the callback, so it fires once, after the whole
-                // prompt has played.
-                soundItemForCallback.SetCallback(finishedCallback);
-            }
-            return true;
+				items.Add(new TTSSoundItem(pb1, false, bookmarkInfo, null));
+			}
+			return items;
 		}
 
         // either TTS item or AudioCue
@@ -774,10 +924,10 @@
 		/// </summary>
 		private SoundItem _currentItem = null;
 		/// <summary>
-		/// Manual-reset: it stays signalled while the queue is empty and is reset by each Enqueue,
-		/// and all synchronous waiters are released together.
+		/// The request that each queued or playing item belongs to. FinishItem removes the entry, so
+		/// an item that is missing here has already been played or discarded.
 		/// </summary>
-		private EventWaitHandle _queueEmptyEvent;
+		private Dictionary<SoundItem, PlaybackRequest> _requests;
 		private Thread _worker = null;
 		private bool _doAbort = false;
         private bool _isPaused;	// pause only affects adding new things to the queue and haults/resumes what is currently playing; doesn't affect|skip queued items...
